The coordinate system tests handle points one coordinate at a time. Checks that two points agree are spelled out as separate X and Y assertions, some of which repeat the conversion for each axis. The projection round trip buries its two checks under the arithmetic that picks its sample points, and the two ground control point tests each load their pairs in their own way. Please make these tests state what they check without the repeated plumbing. Every sample point, expected value, tolerance and failure message of the round trip must stay as it is.

The tests in this class mostly make the same claim: this point, after some conversion, should be that point. The code never says so directly. It compares X with X and Y with Y on two lines, with the precision written twice, and the reader has to confirm that the two lines really are a pair. A slip such as comparing Y with X, or giving one axis a looser precision, would be easy to write and hard to notice.

The pairs appear in the Rectangular Polyconic test, the UTM test, the conversion between datums, the system built from its WKT, and twice in the affine fit. In two of them the repetition goes beyond the assertion. The polyconic test calls Project3D on both projections once for X and again for Y, so it runs four projections to compare two points. The WKT test likewise calls cs.FromWGS(p) twice to look at one result.

ProjectionRoundTrip has a different form of the same problem. Its subject is two statements: the projected point is usable, and the inverse brings the angles back. Before reaching them one has to read the capped half width and half height, two nested loops and the expression that places the point. Its finiteness condition then spells out four NaN and infinity calls, and its messages join X, a comma and Y by hand four times.

The control point tests complete the picture. The first keeps an array of source pairs and loops over it, calling AddPoint with the mapped point and the index. The second writes out two AddPoint calls with source, target and number typed by hand. Both do the same thing, namely load pairs related by a simple map and number them from 0.

I want one private helper per repeated idea, placed after the method that builds a projection, because that is where the class already keeps its set-up code. They are samples for the grid, isFinite and coords for the round trip's condition and messages, assertPoint for comparing points, and controlPoints for loading a fit. I follow the style already there: lower-case names for private helpers, an underscore before their parameters, and a short summary comment.

For comparison, the simplest candidate is Assert.Equal on the point values themselves. I reject it because it would either demand exact equality or depend on how the point types define equality, and these tests rest on a stated number of decimals. Keeping the precision overload of Assert.Equal inside assertPoint preserves the rounding rule exactly, with the number of decimals passed once instead of twice.

Two point types are involved, since the projections return TGIS_Point3D while the coordinate systems and the fit work with TGIS_Point. I give assertPoint an overload for each. The three-dimensional one passes X and Y on to the flat one and leaves the height out, because none of the present assertions looks at it. Comparing Z as well would be a new check that nobody asks for, and its comment says plainly that the height is not compared.

The sample grid can be checked by hand. For an extent running from -π to π in longitude, half the width is π, the cap makes hw 0.5, and the factor -0.6 puts the first point at -0.3. Under the new lines samples computes the same expression from the same extent, so the first longitude is still -0.3. The four longitude factors and three latitude factors keep their order, which gives the same 12 points in the same sequence.

Because samples is an iterator, each point is produced just before it is projected, as the loops do today. A failure still stops at the first bad point. The validity extent is still read once, before the first projection. The messages come out the same as well: coords joins X, a comma and Y, so a failing case reads the name, " projects ", the pair, " to " and the other pair, exactly as now.

The condition on the projected point keeps its meaning too. A value passes today if it is neither NaN nor infinite, and isFinite says just that for one number. If q.X is NaN, the present condition fails on its second term, and the new one fails on isFinite(q.X). The check of p.Error stays first, and the 1e-7 limit on the returned angles is untouched. I write the helper with IsNaN and IsInfinity rather than double.IsFinite, since older target frameworks lack that method.

For the fit, the point (3, 5) maps to (101, -33.5). Today the test compares f.X with 101 and f.Y with -33.5, then r.X with 3 and r.Y with 5. Afterwards the same four comparisons at 6 decimals happen inside two assertPoint calls. The over-determining point (7, 4) still goes in as the fourth pair, mapped to (110, -34.5) and numbered 3, and the RMS is still expected to be 0. The one difference in order is that the reverse computation now runs after the forward comparison, which only matters once the forward one has failed.

The test for too few points needs a map that yields its hand-written targets. Adding 1 to each coordinate sends (0, 0) to (1, 1) and (1, 0) to (2, 1), which are the pairs it loads today, numbered 0 and 1. Prepare therefore receives the same two pairs. The test's expectation that Prepare refuses them stays as it stands.

There is a small cost in how failures read. When a point differs, the top frame of the stack trace is now inside assertPoint, and the test's own line is a frame or two below. The helper keeps X and Y on separate lines, so the trace still tells which axis is off. In the datum conversion test I leave the two InRange checks alone, because they bound a shift with a different range for each axis and are not a comparison of two points.

These helpers need no tests of their own, as the cases that use them exercise them on every run. What must hold is that no check gets weaker: 3 decimals for the polyconic, 1 for UTM, 2 for the return trip between datums, and 6 for the WKT system and the fit. I carry each number over as it is. Everything new is private and static, so the theory and fact methods the runner discovers keep their names and parameters.

@@ -51,6 +51,70 @@
             return p;
         }
 
+        /// <summary>
+        /// The 12 points at which ProjectionRoundTrip tries a projection, spread around the centre
+        /// of its validity extent and yielded column by column, from west to east.
+        /// </summary>
+        private static IEnumerable<TGIS_Point3D> samples(TGIS_Extent _ext)
+        {
+            // Half the extent's width and height, capped at 0.5: an extent from -π to π gives π,
+            // cut to 0.5, so the factor -0.6 lands 0.3 left of the centre. Every factor is below 1
+            // in magnitude, so each of the 12 samples stays inside the extent.
+            double hw = Math.Min((_ext.XMax - _ext.XMin) / 2, 0.5);
+            double hh = Math.Min((_ext.YMax - _ext.YMin) / 2, 0.5);
+            foreach (double fx in new[] { -0.6, -0.1, 0.3, 0.7 })
+                foreach (double fy in new[] { -0.6, 0.0, 0.6 })
+                    yield return GisDefs.GisPoint3D((_ext.XMin + _ext.XMax) / 2 + fx * hw,
+                        (_ext.YMin + _ext.YMax) / 2 + fy * hh, 0);
+        }
+
+        /// <summary>
+        /// True for a number that is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(double _value)
+        {
+            return !double.IsNaN(_value) && !double.IsInfinity(_value);
+        }
+
+        /// <summary>
+        /// The point as "X,Y", for the messages of failed checks.
+        /// </summary>
+        private static string coords(TGIS_Point3D _pt)
+        {
+            return _pt.X + "," + _pt.Y;
+        }
+
+        /// <summary>
+        /// Checks that two points agree in X and in Y, each rounded to the given number of
+        /// decimals.
+        /// </summary>
+        private static void assertPoint(TGIS_Point _expected, TGIS_Point _actual, int _decimals)
+        {
+            Assert.Equal(_expected.X, _actual.X, _decimals);
+            Assert.Equal(_expected.Y, _actual.Y, _decimals);
+        }
+
+        /// <summary>
+        /// The same check for the points the projections give. The height is not compared.
+        /// </summary>
+        private static void assertPoint(TGIS_Point3D _expected, TGIS_Point3D _actual, int _decimals)
+        {
+            assertPoint(GisDefs.GisPoint(_expected.X, _expected.Y),
+                GisDefs.GisPoint(_actual.X, _actual.Y), _decimals);
+        }
+
+        /// <summary>
+        /// A fit, not prepared yet, loaded with each source pair {x, y} and the point the map gives
+        /// for it. The pairs are numbered from 0 in the order given.
+        /// </summary>
+        private static TGIS_ComputeGCP controlPoints(Func<double, double, TGIS_Point> _map, params double[][] _src)
+        {
+            TGIS_ComputeGCP gcp = new TGIS_ComputeGCP();
+            for (int i = 0; i < _src.Length; i++)
+                gcp.AddPoint(GisDefs.GisPoint(_src[i][0], _src[i][1]), _map(_src[i][0], _src[i][1]), i);
+            return gcp;
+        }
+
         // Job 1: each projection projects points of its validity area and (if revertible) brings
         // them back.
         [Theory]
@@ -58,30 +122,20 @@
         public void ProjectionRoundTrip(string name)
         {
             TGIS_CSProjAbstract p = create(name);
-            TGIS_Extent ext = p.ValidityExtent;
-            // Half the extent's width and height, capped at 0.5: an extent from -π to π gives π,
-            // cut to 0.5, so the factor -0.6 lands 0.3 left of the centre. Every factor is below 1
-            // in magnitude, so each of the 12 samples stays inside the extent.
-            double hw = Math.Min((ext.XMax - ext.XMin) / 2, 0.5);
-            double hh = Math.Min((ext.YMax - ext.YMin) / 2, 0.5);
-            foreach (double fx in new[] { -0.6, -0.1, 0.3, 0.7 })
-                foreach (double fy in new[] { -0.6, 0.0, 0.6 })
-                {
-                    TGIS_Point3D pt = GisDefs.GisPoint3D((ext.XMin + ext.XMax) / 2 + fx * hw,
-                        (ext.YMin + ext.YMax) / 2 + fy * hh, 0);
-                    TGIS_Point3D q = p.Project3D(pt);
-                    // Fails when Error is set or either coordinate is NaN or infinite; the message
-                    // names the projection and both points.
-                    Assert.True(p.Error == 0 && !double.IsNaN(q.X) && !double.IsNaN(q.Y) &&
-                                !double.IsInfinity(q.X) && !double.IsInfinity(q.Y),
-                        name + " projects " + pt.X + "," + pt.Y + " to " + q.X + "," + q.Y);
-                    if (!p.IsRevertible)
-                        continue;
-                    TGIS_Point3D r = p.Unproject3D(q);
-                    // The inverse must return both angles to within 1e-7 radians.
-                    Assert.True(Math.Abs(r.X - pt.X) < 1e-7 && Math.Abs(r.Y - pt.Y) < 1e-7,
-                        name + " brings " + pt.X + "," + pt.Y + " back as " + r.X + "," + r.Y);
-                }
+            foreach (TGIS_Point3D pt in samples(p.ValidityExtent))
+            {
+                TGIS_Point3D q = p.Project3D(pt);
+                // Fails when Error is set or either coordinate is NaN or infinite; the message
+                // names the projection and both points.
+                Assert.True(p.Error == 0 && isFinite(q.X) && isFinite(q.Y),
+                    name + " projects " + coords(pt) + " to " + coords(q));
+                if (!p.IsRevertible)
+                    continue;
+                TGIS_Point3D r = p.Unproject3D(q);
+                // The inverse must return both angles to within 1e-7 radians.
+                Assert.True(Math.Abs(r.X - pt.X) < 1e-7 && Math.Abs(r.Y - pt.Y) < 1e-7,
+                    name + " brings " + coords(pt) + " back as " + coords(r));
+            }
         }
 
         // Rectangular Polyconic scales longitude by tan(λ·sin φ1 / 2) / sin φ1, which is even in φ1:
@@ -99,8 +153,7 @@
             TGIS_Point3D pt = GisDefs.GisPoint3D(60 * Deg, 30 * Deg, 0);
 
             // The precision argument rounds both values to 3 decimals before comparing them.
-            Assert.Equal(north.Project3D(pt).X, south.Project3D(pt).X, 3);
-            Assert.Equal(north.Project3D(pt).Y, south.Project3D(pt).Y, 3);
+            assertPoint(north.Project3D(pt), south.Project3D(pt), 3);
         }
 
         // Job 1: reference values the code's own constants give (UTM zone of a longitude, the
@@ -120,8 +173,7 @@
             TGIS_Point3D q = utm.Project3D(GisDefs.GisPoint3D(lon * Deg, lat * Deg, 0));
 
             Assert.Equal(zone, utm.Zone);
-            Assert.Equal(x, q.X, 1);
-            Assert.Equal(y, q.Y, 1);
+            assertPoint(GisDefs.GisPoint3D(x, y, 0), q, 1);
         }
 
         // Job 2: a projected system found by EPSG code with its datum, ellipsoid, unit and
@@ -162,8 +214,7 @@
             Assert.InRange(q.X - p.X, 60, 85);
             Assert.InRange(q.Y - p.Y, 180, 215);
             // The return trip must land within a centimetre: two decimals in metres.
-            Assert.Equal(p.X, back.X, 2);
-            Assert.Equal(p.Y, back.Y, 2);
+            assertPoint(p, back, 2);
         }
 
         // Geographic system on the Paris meridian in grads: the meridian moves longitudes only.
@@ -235,8 +286,7 @@
             // project the same point (16°, 52°) to within 6 decimals.
             TGIS_Point expected = TGIS_CSFactory.ByEPSG(32633).FromWGS(p);
             Assert.IsType<TGIS_CSProjectedCoordinateSystem>(cs);
-            Assert.Equal(expected.X, cs.FromWGS(p).X, 6);
-            Assert.Equal(expected.Y, cs.FromWGS(p).Y, 6);
+            assertPoint(expected, cs.FromWGS(p), 6);
         }
 
         /// <summary>
@@ -264,28 +314,21 @@
             // The affine map x' = 100 + 2x - y, y' = -50 + 0.5x + 3y. Three points fix a
             // first-order fit's six coefficients; the fourth, (7, 4), over-determines it, and with
             // exact data the RMS stays 0. For (3, 5) the forward result is (101, -33.5).
-            TGIS_ComputeGCP gcp = new TGIS_ComputeGCP();
             Func<double, double, TGIS_Point> map = (x, y) => GisDefs.GisPoint(100 + 2 * x - y, -50 + 0.5 * x + 3 * y);
-            double[][] src = { new[] { 0.0, 0.0 }, new[] { 10.0, 0.0 }, new[] { 0.0, 10.0 }, new[] { 7.0, 4.0 } };
-            for (int i = 0; i < src.Length; i++)
-                gcp.AddPoint(GisDefs.GisPoint(src[i][0], src[i][1]), map(src[i][0], src[i][1]), i);
+            TGIS_ComputeGCP gcp = controlPoints(map,
+                new[] { 0.0, 0.0 }, new[] { 10.0, 0.0 }, new[] { 0.0, 10.0 }, new[] { 7.0, 4.0 });
 
             Assert.True(gcp.Prepare(TGIS_PolynomialOrder.gisPolynomialOrderFirst));
-            TGIS_Point f = gcp.ComputeFwd(GisDefs.GisPoint(3, 5));
-            TGIS_Point r = gcp.ComputeRev(map(3, 5));
-            Assert.Equal(map(3, 5).X, f.X, 6);
-            Assert.Equal(map(3, 5).Y, f.Y, 6);
-            Assert.Equal(3, r.X, 6);
-            Assert.Equal(5, r.Y, 6);
+            assertPoint(map(3, 5), gcp.ComputeFwd(GisDefs.GisPoint(3, 5)), 6);
+            assertPoint(GisDefs.GisPoint(3, 5), gcp.ComputeRev(map(3, 5)), 6);
             Assert.Equal(0, gcp.RMS, 6);
         }
 
         [Fact]
         public void ComputeGcpRefusesTooFewPoints()
         {
-            TGIS_ComputeGCP gcp = new TGIS_ComputeGCP();
-            gcp.AddPoint(GisDefs.GisPoint(0, 0), GisDefs.GisPoint(1, 1), 0);
-            gcp.AddPoint(GisDefs.GisPoint(1, 0), GisDefs.GisPoint(2, 1), 1);
+            TGIS_ComputeGCP gcp = controlPoints((x, y) => GisDefs.GisPoint(x + 1, y + 1),
+                new[] { 0.0, 0.0 }, new[] { 1.0, 0.0 });
 
             // Two pairs cannot fix the six coefficients, so Prepare refuses and reports error 101.
             Assert.False(gcp.Prepare(TGIS_PolynomialOrder.gisPolynomialOrderFirst));
